Swimlanes that hold no nodes keep whatever width they had in the sketch. One empty lane that was drawn 400 wide takes 400 in the finished layout as well, pushing the lanes with content apart, and nothing on the layouter can change that.

Add an EmptySwimlaneWidth setting to SwimlaneLayouter. When it is positive, every swimlane without nodes gets exactly that width, with or without sketch ordering, and also when the graph contains only swimlanes. The space held free between lanes must match. Zero is the default and, like any negative value, must leave today's results unchanged. Lanes with nodes ignore the setting.

The width of an empty swimlane is never decided anywhere today; it is simply carried over. Wherever such a lane is placed, its box is resized with its own width and a new height, so only the height changes. That is a sensible default, but it means a lane that was drawn wide and later lost its content still occupies all of that room. The only spacing control in these lines is the gap between lanes, which does nothing about the lanes themselves.

The sketch width of an empty lane matters in two different ways. First, it is the width of the box that the user sees. Second, under sketch ordering it is the amount of room that gets reserved beside a used lane before the core layout runs, through pendingWidth or the right inset of the previous lane. Both reads go straight to the node layout, independently of each other, so a setting that reaches only one of them produces a wrong picture.

If I changed only the final box, a 400 wide empty lane with spacing 10 would still reserve 410, and a 40 wide box would then sit in a hole of that size. If I changed only the reservation, 50 would be held free and a 400 wide box would be laid over whatever lies next to it. So the central requirement is that reservation and placement ask the same question and get the same answer.

For that reason I want a single private method that says how wide an empty lane is in the result. It returns the configured width when that is positive and the current box width otherwise. The reservation calls it, and so does everything that places an empty lane. The rule then exists once, and nobody can adjust one side of the bookkeeping and forget the other.

Placement is spelled out four times today: for a graph with only swimlanes, for empty lanes to the left of the first placed lane, for empty lanes after a placed one, and for the lanes appended on the right when sketch ordering is off. Each fetches a box, sets its size and sets its location. I fold that into a second private method, PlaceEmptyLane, which also returns the right edge of the box, since two of the four callers need exactly that to continue.

A tempting shortcut is to resize the empty boxes once, early in Apply, and let the rest of the code read the new widths. I reject it because the sketch order comes from the horizontal centers of those same boxes. Take lane A at x 0 with width 400 and lane B at x 100 with width 100. Their centers are 200 and 150, so B comes first. Shrinking both to 40 in place gives centers 20 and 120, and A comes first. A width setting must not reorder lanes, so the box has to stay untouched until it is placed.

I also consider making the setting an upper limit instead of a fixed width. A limit would leave narrow lanes narrow and cut only the wide ones. A fixed width is easier to predict, though: all empty lanes come out equal, and a lane that was drawn too thin to read gets wider as well. It also needs no comparison with the sketch, so the result depends on the setting alone whenever the setting is active.

For the off state I use zero, which is what a double field starts with, and treat negative values the same way. The test is a plain greater-than-zero comparison, so NaN also falls through to the box width. The cost is that nobody can ask for an empty lane of width zero, which seems no loss, as such a lane would be invisible anyway. I add no range check, in line with how Spacing simply stores what it is given.

Take the swimlane-only case with widths 100 and 80 and spacing 20. Today the boxes start at 0 and 120 and keep their widths. With the setting at 40 they start at 0 and 60 and are both 40 wide. With the setting at zero the new code computes the same 0 and 120. The comment above that branch uses these very numbers, so it has to mention the second outcome, or it would be true only part of the time.

Now take sketch ordering, spacing 10, and an empty lane 400 wide ahead of the first used one. Today 410 goes into pendingWidth, and a used box whose left edge is at 410 gets the empty lane at 410 minus 400 minus 10, which is 0. With the setting at 40 the reservation is 50, and a used box whose left edge is at 50 gets the empty lane at 0 again, now 40 wide. The gap closes exactly in both cases because the same width is used twice.

Without sketch ordering nothing depends on a reservation; empty lanes just go to the right of maxRight. With maxRight at 300, spacing 10 and a lane 400 wide, the box runs from 310 to 710 today. With the setting at 40 it runs from 310 to 350, and the next empty lane starts at 360. The same arithmetic applies under sketch ordering for empty lanes that follow a placed lane, with lastRight in the role of maxRight.

I want the default path to give identical numbers, not merely close ones, so I keep the order of the floating-point operations. The right edge is still read from the box as X plus Width after it has been placed, the running x still grows by width plus spacing as one sum, and the leftward placement still subtracts the width first and the spacing second. That is another reason to return the edge from the helper instead of adding it up again in the callers.

Lanes that do contain nodes are deliberately left out. Their width comes from the core layout, and forcing a value on them afterwards would cut through their content or require moving nodes, which is a different and much larger feature. The documentation of the property says so, because a reader could otherwise expect a general lane width. Heights stay as they are too: the setting only replaces the width argument, and each placement passes the same height as before.

Tests should pin the default first: with the setting at zero and at a negative value, empty lanes keep their own width. Then, with a positive value, I would check an empty lane before, between and after used lanes under sketch ordering, asserting both its width and that exactly one spacing separates it from its neighbour. The appended lanes without sketch ordering and the swimlane-only graph need one case each, and the overlapping A and B lanes above make a good check that the order does not depend on the setting.

@@ -145,6 +145,25 @@
 
 		private double spacing;
 
+		private double emptySwimlaneWidth;
+
+		/// <summary>
+		/// Width given to every swimlane that holds no nodes. Zero, the default, or a negative
+		/// value leaves each of these swimlanes as wide as it is in the sketch. Swimlanes that
+		/// hold nodes are sized by the core layout and ignore this value.
+		/// </summary>
+		public virtual double EmptySwimlaneWidth
+		{
+			get
+			{
+				return emptySwimlaneWidth;
+			}
+			set
+			{
+				emptySwimlaneWidth = value;
+			}
+		}
+
 		public virtual double Spacing
 		{
 			get
@@ -176,6 +195,32 @@
 				return CoreLayouter.TryApply(graph);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the width an empty swimlane has in the result: EmptySwimlaneWidth when that is
+		/// positive, otherwise the width of its current box.
+		/// </summary>
+		private double GetEmptyLaneWidth(LayoutGraph graph, Vertex swimlane)
+		{
+			if (emptySwimlaneWidth > 0.0)
+			{
+				return emptySwimlaneWidth;
+			}
+			return graph.GetNodeLayout(swimlane).Width;
+		}
+
+		/// <summary>
+		/// Gives the box of an empty swimlane its final width and the given height, moves its upper
+		/// left corner to the given position and returns its right edge. The box must not be
+		/// resized before this point, since the sketch order is read from its center.
+		/// </summary>
+		private double PlaceEmptyLane(LayoutGraph graph, Vertex swimlane, double x, double y, double height)
+		{
+			IRectangle box = graph.GetNodeLayout(swimlane);
+			box.SetSize(GetEmptyLaneWidth(graph, swimlane), height);
+			box.SetLocation(x, y);
+			return box.X + box.Width;
 		}
 
 		public override void Apply(LayoutGraph graph)
@@ -255,7 +300,8 @@
 			}
 			// An empty graph here means only swimlanes were present. They are restored, optionally
 			// sorted by sketch center, given the tallest height and lined up from x = 0; for
-			// example, widths 100 and 80 with spacing 20 start at 0 and 120.
+			// example, widths 100 and 80 with spacing 20 start at 0 and 120. With an
+			// EmptySwimlaneWidth of 40 both are 40 wide and start at 0 and 60.
 			if (graph.Empty)
 			{
 				mutator.ProcessPending();
@@ -276,10 +322,8 @@
 				while (placeCursor.IsValid)
 				{
 					Vertex node4 = placeCursor.Node;
-					IRectangle box = graph.GetNodeLayout(node4);
-					box.SetSize(box.Width, maxHeight);
-					box.SetLocation(x, 0.0);
-					x += box.Width + spacing;
+					PlaceEmptyLane(graph, node4, x, 0.0, maxHeight);
+					x += GetEmptyLaneWidth(graph, node4) + spacing;
 					placeCursor.Advance();
 				}
 			}
@@ -324,7 +368,8 @@
 				// beside a used lane. It is added to the right inset of the last used lane before
 				// it, or, if none precedes it, collected into the left inset of the next used
 				// lane. Example: an empty lane 50 wide with spacing 10 before the first used lane
-				// adds 60 there.
+				// adds 60 there. A positive EmptySwimlaneWidth stands in for the empty lane's own
+				// width, so the space held free here is the space PlaceEmptyLane fills later.
 				if (usedSwimlanes.Count != swimlaneNodes.Count && orderSwimlanesFromSketch)
 				{
 					swimlaneNodes.SortWith(comparer);
@@ -337,7 +382,7 @@
 						SwimlaneLane lane2 = (SwimlaneLane)laneMap.Get(node6);
 						if (!usedSwimlanes.Contains(node6))
 						{
-							double width = graph.GetNodeLayout(node6).Width;
+							double width = GetEmptyLaneWidth(graph, node6);
 							if (previousLane == null)
 							{
 								pendingWidth += width + spacing;
@@ -451,10 +496,9 @@
 							while (backCursor.IsValid)
 							{
 								Vertex node10 = backCursor.Node;
-								IRectangle previousBox = graph.GetNodeLayout(node10);
-								previousBox.SetSize(previousBox.Width, bottom - top);
-								previousBox.SetLocation(left - previousBox.Width - spacing, top);
-								left -= previousBox.Width + spacing;
+								double emptyWidth = GetEmptyLaneWidth(graph, node10);
+								PlaceEmptyLane(graph, node10, left - emptyWidth - spacing, top, bottom - top);
+								left -= emptyWidth + spacing;
 								backCursor.Remove2();
 							}
 						}
@@ -462,9 +506,7 @@
 					}
 					else if (placed && orderSwimlanesFromSketch)
 					{
-						laneBox.SetSize(laneBox.Width, bottom - top);
-						laneBox.SetLocation(lastRight + spacing, top);
-						lastRight = laneBox.X + laneBox.Width;
+						lastRight = PlaceEmptyLane(graph, node9, lastRight + spacing, top, bottom - top);
 					}
 					laneCursor.Advance();
 				}
@@ -478,10 +520,7 @@
 						Vertex node11 = unusedCursor.Node;
 						if (((SwimlaneLane)laneMap.Get(node11)).ComputedLaneIndex < 0)
 						{
-							IRectangle unusedBox = graph.GetNodeLayout(node11);
-							unusedBox.SetSize(unusedBox.Width, bottom - top);
-							unusedBox.SetLocation(maxRight + spacing, top);
-							maxRight = unusedBox.X + unusedBox.Width;
+							maxRight = PlaceEmptyLane(graph, node11, maxRight + spacing, top, bottom - top);
 						}
 						unusedCursor.Advance();
 					}
